An unloader can only be made to finish by disposing the queue it drains, which ends that queue for everyone else using it. Allow a single unloader to be told to stop between requests, leaving the queue and its remaining items intact. Unloaders never told to stop must behave as today.

The loop in UnloadQueue has one exit condition, m_Queue.Disposed. That flag belongs to the queue, not to the unloader, so ending one loop means ending the queue itself. The queue is handed in from outside: the status code constructs the unloader with its own _statusQueue and keeps both. Retiring the unloader while keeping the queued work, for example to let another unloader take over, is therefore impossible without aborting a thread.

I want a per-instance flag that is tested together with Disposed at the top of the loop. A settable property named StopRequested fits the way the class already exposes its settings, and leaving it settable to false means the same unloader can run again later. One thread sets it while another reads it, so the backing field is volatile. With A, B and C queued and a stop asked for while A is being worked, the present loop goes on to B and C and then blocks for more. With the new condition it returns once A is finished, and B and C stay in the queue. With the flag at its default of false, the added test is always true and the loop runs exactly as it does now.

The awkward case is a loop already blocked in WaitForNonEmpty. Setting the flag does not wake it. I considered testing the flag again between the wait and Dequeue, but the wait may use up the queue's signal, and leaving at that point could strand an item that no other waiter is told about. How the queue signals still has to be checked, so I prefer the safe behaviour: a blocked loop takes at most one more request and then returns. Callers need to know this, so it goes in the property's summary, and the two loop comments that speak only of disposal have to mention the stop as well.

A test should pin down three things: a stop set before UnloadQueue is called returns at once with the queue untouched, a stop set from a request's handler leaves the later requests queued, and the queue is not disposed in either case.

@@ -45,6 +45,19 @@
 
     private StatusNotification _statusNotify;
 
+    // Set by one thread and read by the unloading thread, hence volatile.
+    private volatile bool _stopRequested;
+
+    /// <summary>
+    /// Set to true to make UnloadQueue return between requests without disposing the queue. A loop
+    /// already blocked waiting for work is not woken; it takes at most one more request first.
+    /// </summary>
+    public bool StopRequested
+    {
+        get { return _stopRequested; }
+        set { _stopRequested = value; }
+    }
+
     public StatusQueue Queue
     {
         get { return (m_Queue); }
@@ -89,13 +102,14 @@
         _modelerTypes = "";
     }
 
-    // Thread loop: each queued request is worked by a StatusWorker, until the queue is disposed.
+    // Thread loop: each queued request is worked by a StatusWorker, until the queue is disposed or
+    // a stop is requested.
     public void UnloadQueue()
     {
-        while (!m_Queue.Disposed)
+        while (!m_Queue.Disposed && !_stopRequested)
         {
-            // Blocks until the queue signals it has items; Disposed is only rechecked after this
-            // wait returns.
+            // Blocks until the queue signals it has items; Disposed and the stop request are only
+            // rechecked at the top of the loop, after this wait returns.
             m_Queue.WaitForNonEmpty();
 
             StatusRequest request = m_Queue.Dequeue();
